The simulated service can end up in a state nobody asked for when requests overlap. If it is stopped while a start is still pending, it briefly reports Running before Stopped. A start issued during that moment is ignored, so the service settles on Stopped although the last request was a start. Calling Refresh during a pending stop has the same flaw: Running is overwritten with Stopped.

The latest request should always decide the outcome, with no stale state showing in between. Repeating a request already under way should not prolong it. This matters because the stub stands in for the real service during UI work.

The stub keeps its status in a field. TryStart and TryStop move it to a pending value and queue a background task, which sleeps for 1000 milliseconds and then asks the WPF dispatcher to set the final value. Each step is fine alone. The trouble is that nothing connects a completion to the request that caused it: CompleteStart always writes Running and CompleteStop always writes Stopped, whatever has happened since they were scheduled.

The comment in TryStop already admits this: stopping during StartPending lets both tasks complete, and the status ends as whichever completion the dispatcher runs last. Usually the later request also finishes later, so the final value often looks right by luck. The intermediate value is still wrong, and because the guards in TryStart and TryStop read the same status, a wrong intermediate value can cause a later request to be dropped.

Take a concrete sequence, ignoring scheduling jitter. TryStart comes at 0 ms with the status at Stopped, TryStop at 400 ms, and TryStart again at 1100 ms. Today the status is StartPending, then StopPending at 400, then Running at 1000 because the first start completes regardless. At 1100 the second start sees Running, skips its body and returns true. At 1400 the stop completes and writes Stopped. The last request was a start, it reported success, and the service sits in Stopped with nothing pending to correct it.

With the behaviour I want, the same calls go differently. At 1000 the first start's completion finds that it has been overtaken and leaves StopPending alone. At 1100 the second TryStart sees StopPending, begins a new start and sets StartPending. At 1400 the stop's completion is out of date too and does nothing. At about 2100 the second start completes and the status becomes Running, which is what the last caller asked for.

Refresh has the same weakness from another direction. It is documented as putting the simulation straight into Running with no delay, and it does write Running at once. But if TryStop was called at 0 ms and Refresh at 500 ms, the stop's completion at 1000 still writes Stopped over it. Refresh therefore has to count as a request that overtakes whatever is pending, even though it schedules nothing itself. Under the new rule the status stays Running after 500 ms until somebody asks for something else.

The simplest way to express "the latest request wins" is to number the transitions. I keep an integer, latestTransition, that goes up whenever a start or stop begins and whenever Refresh runs. Each scheduled completion carries the number it was given and only writes its final status if that number is still current. Comparing for equality is enough; no ordering of completions matters, and a stale one simply falls through without touching the status.

I considered checking the pending status at completion time instead, so that a start completes only if the status is still StartPending. That is smaller, but it does not separate two starts with a stop between them. With start at 0, stop at 200 and start at 400, the first start's completion at 1000 would find StartPending and finish the third request 400 ms early. A number identifies the request itself rather than a value that can recur, so the last start gets its full wait and finishes at about 1400.

A CancellationTokenSource would be the other obvious tool. It could cut the sleep short, but a completion already queued on the dispatcher would still need its own check before writing, and there would be objects to replace and dispose on every request. For a one-second simulation, letting an outdated task sleep out its time and then do nothing costs little. Start and stop now differ only in their pending and final values, so I would rather have one path taking both statuses than carry the number through two parallel pairs of private methods.

The guards need a matching adjustment. Today a second TryStart during StartPending passes the check and queues another task, which is harmless because both write Running. Once each request overtakes the last, that repeat would invalidate the first completion and push the wait back; calling TryStart every half second would keep the status in StartPending indefinitely. So TryStart should also leave StartPending alone, and TryStop should leave StopPending alone. The first request then completes at its usual time, and both methods still return true.

Threading deserves a moment. Completions run on the dispatcher thread, while TryStart, TryStop and Refresh write on whatever thread calls them. Those callers are probably UI code on the same dispatcher, in which case the number and the status are read and written one operation at a time and no lock is needed. That still has to be checked if anything calls the stub from a worker thread; the status field is already written without synchronisation there, so I am not adding a new kind of exposure. The pool thread only carries the number along and never reads the current one.

The visible contract otherwise stays as it is. An ordinary start from Stopped goes through StartPending to Running after about a second, and an ordinary stop goes through StopPending to Stopped. The completion still needs a running WPF Application, because it is posted through Application.Current's dispatcher. What a caller can notice is that the stale Running or Stopped values no longer appear and that Refresh now sticks. The comments describing both tasks completing, and the opening summary that promises the final state unconditionally, need to say this instead.

A test needs an Application with a pumping dispatcher and should issue its calls on that thread. The cases worth pinning are a stop during a pending start, asserting that Running never appears; the start, stop, start sequence, asserting that it ends in Running; Refresh during a pending stop, asserting that the status is still Running well after a second; and a repeated start midway through the wait, asserting that completion is timed from the first call. A plain start and a plain stop belong there too, so that the check on the number cannot accidentally suppress an ordinary completion.

@@ -1,8 +1,9 @@
 /*
  * Simulates the service for ILicenseServiceManager without touching Windows: status lives in a
  * field, and start or stop moves it to a pending state, waits about a second on a background task,
- * then sets the final state on the WPF dispatcher thread. TryStart and TryStop always return true
- * and StatusMessage is never set, so callers see no errors.
+ * then sets the final state on the WPF dispatcher thread, unless a later request has taken over by
+ * then. TryStart and TryStop always return true and StatusMessage is never set, so callers see no
+ * errors.
  */
 using System;
 using System.ServiceProcess;
@@ -17,6 +18,12 @@
     /// 1), so CurrentState reports Unknown.
     /// </summary>
     private ServiceControllerStatus currentStatus;
+
+    /// <summary>
+    /// Number of the latest transition. A completion carrying an older number has been overtaken by
+    /// another request and must leave the status alone.
+    /// </summary>
+    private int latestTransition;
 
     private string statusMessage;
 
@@ -81,32 +88,35 @@
     }
 
     /// <summary>
-    /// Puts the simulation straight into Running, with no delay.
+    /// Puts the simulation straight into Running, with no delay, and overtakes any start or stop
+    /// still under way.
     /// </summary>
     public void Refresh()
     {
+        latestTransition++;
         CurrentStatus = ServiceControllerStatus.Running;
     }
 
     public bool TryStart()
     {
-        // A second call while StartPending queues another task; both finish by setting Running.
-        if (CurrentStatus != ServiceControllerStatus.Running)
+        // A second call while StartPending changes nothing, so repeated calls cannot keep pushing
+        // the completion back.
+        if (CurrentStatus != ServiceControllerStatus.Running
+            && CurrentStatus != ServiceControllerStatus.StartPending)
         {
-            CurrentStatus = ServiceControllerStatus.StartPending;
-            Task.Factory.StartNew(SimulateStart);
+            BeginTransition(ServiceControllerStatus.StartPending, ServiceControllerStatus.Running);
         }
         return true;
     }
 
     public bool TryStop()
     {
-        // Stopping during StartPending lets both tasks complete, and the status ends as whichever
-        // completion the dispatcher runs last.
-        if (CurrentStatus != ServiceControllerStatus.Stopped)
+        // Stopping during StartPending overtakes the start, whose completion then does nothing. A
+        // second call while StopPending changes nothing.
+        if (CurrentStatus != ServiceControllerStatus.Stopped
+            && CurrentStatus != ServiceControllerStatus.StopPending)
         {
-            CurrentStatus = ServiceControllerStatus.StopPending;
-            Task.Factory.StartNew(SimulateStop);
+            BeginTransition(ServiceControllerStatus.StopPending, ServiceControllerStatus.Stopped);
         }
         return true;
     }
@@ -130,28 +140,34 @@
     void ILicenseServiceManager.RefreshViewStatus() => RefreshStatus();
 
     /// <summary>
+    /// Moves to the pending status at once and schedules the final one, overtaking any transition
+    /// still under way.
+    /// </summary>
+    private void BeginTransition(ServiceControllerStatus pendingStatus, ServiceControllerStatus finalStatus)
+    {
+        int transition = ++latestTransition;
+        CurrentStatus = pendingStatus;
+        Task.Factory.StartNew(() => SimulateTransition(transition, finalStatus));
+    }
+
+    /// <summary>
     /// Runs on a pool thread and needs a running WPF Application, since the completion is queued on
     /// Application.Current's dispatcher so the status changes on the UI thread.
     /// </summary>
-    private void SimulateStart()
+    private void SimulateTransition(int transition, ServiceControllerStatus finalStatus)
     {
         Thread.Sleep(1000);
-        Application.Current.Dispatcher.BeginInvoke((Action)CompleteStart);
+        Application.Current.Dispatcher.BeginInvoke((Action)(() => CompleteTransition(transition, finalStatus)));
     }
 
-    private void CompleteStart()
+    /// <summary>
+    /// Sets the final status only if no later request has taken over in the meantime.
+    /// </summary>
+    private void CompleteTransition(int transition, ServiceControllerStatus finalStatus)
     {
-        CurrentStatus = ServiceControllerStatus.Running;
-    }
-
-    private void SimulateStop()
-    {
-        Thread.Sleep(1000);
-        Application.Current.Dispatcher.BeginInvoke((Action)CompleteStop);
-    }
-
-    private void CompleteStop()
-    {
-        CurrentStatus = ServiceControllerStatus.Stopped;
+        if (transition == latestTransition)
+        {
+            CurrentStatus = finalStatus;
+        }
     }
 }
